Two negative checks in the legacy mapping tests prove less than their comments claim. The "same set for a version that is not installed" query also uses different device parameters, and the "installed version stays" check never looks at the version afterwards. Both should pin down exactly the behaviour their comments describe.

In the first mapping test the forward query uses app "EasySelect", version "2.18" and device parameters "componentselection" and "TF", and it succeeds. The later negative query is described as "the same set for a version that is not installed". It switches to "2.17", but it also replaces the parameters with "TF" and "ComponentSelection", which differ in order and in casing. So Assert.False can pass for either reason. If parameter matching is order- or case-sensitive, the check stays green even when the manager ignores the installed version completely. That is a weak test: the version is meant to be the only thing that makes the query fail.

I want to reuse the exact parameter list from the forward query and then add a control. After ClearCurrentQuery, the identical query with the version set back to "2.18" must succeed again and give job type "TF". With both halves in place, the false result for 2.17 can only come from the version. I could instead loosen the comment and call it a different query, but that weakens the intent. I could also package 2.17 without an apdef here. That would make the root hold two TFSpecification editor definitions and break the Single() check on EditorDLLName, so I leave the fixture alone. The version test already covers packaged-but-not-installed.

In the version test, the comment "an installed version stays" is followed only by Assert.False(UpdateContentDefinitionToInstalledVersion()). A manager that returned false but still changed ContentDefinitionLegacyAppVersion, for example by jumping to "2.22", would pass. The check for "2.30" further down already asserts the version is unchanged, so doing the same for the installed case is consistent. After the false result, the version must still read "2.18".

Examples. Today, the negative query (2.17, {"TF","ComponentSelection"}) returns false. That proves nothing if the code never filters by installation, because the parameter mismatch alone can explain it. After the change, (2.17, {"componentselection","TF"}) must return false and (2.18, {"componentselection","TF"}) must return true with LegacyJobType "TF". In the version test, starting at "2.18", the call must return false and leave the version at "2.18".

@@ -100,10 +100,20 @@
             manager.ContentDefinitionID = manager.ContentDefinitionLegacyDeviceType = "DS5_EasySelect";
             manager.ContentDefinitionLegacyAppName = "EasySelect";
             manager.ContentDefinitionLegacyAppVersion = "2.17";
-            manager.ContentDefinitionDeviceParams = new List<string> { "TF", "ComponentSelection" };
-            // Only 2.18 is installed, so the same parameters for 2.17 are expected to find no
-            // editor set.
+            manager.ContentDefinitionDeviceParams = new List<string> { "componentselection", "TF" };
+            // Only 2.18 is installed, so the same parameters as the forward mapping, for 2.17, are
+            // expected to find no editor set; only the version differs from the first query.
             Assert.False(manager.UpdateLegacyEditorsFromContentDefinition());
+
+            // Control: the very same query with the version set back to 2.18 maps again, so the
+            // failure above is down to the version alone.
+            manager.ClearCurrentQuery();
+            manager.ContentDefinitionID = manager.ContentDefinitionLegacyDeviceType = "DS5_EasySelect";
+            manager.ContentDefinitionLegacyAppName = "EasySelect";
+            manager.ContentDefinitionLegacyAppVersion = "2.18";
+            manager.ContentDefinitionDeviceParams = new List<string> { "componentselection", "TF" };
+            Assert.True(manager.UpdateLegacyEditorsFromContentDefinition());
+            Assert.Equal("TF", manager.LegacyJobType);
         }
 
         [Fact]
@@ -126,6 +136,7 @@
 
             // an installed version stays, and nothing above the highest one is found
             Assert.False(manager.UpdateContentDefinitionToInstalledVersion());
+            Assert.Equal("2.18", manager.ContentDefinitionLegacyAppVersion);
             manager.ContentDefinitionLegacyAppVersion = "2.30";
             // 2.30 is above the highest installed 2.22, so false is returned and the version is
             // left as it was.
